A ComboButton only cycles a number; the label in the middle never changes on its own. Every menu that uses one for named choices (difficulty, player count, display mode and so on) has to listen for changes and rewrite Text itself. It also has to keep MaxValue in step with its option count, and remember to refresh the text after a silent set. That is repetitive and easy to get out of sync. The combo should optionally take a list of option texts and keep its label, range and current entry consistent with Value. Callers that drive Text themselves must keep working unchanged.

Today the combo keeps two separate things: an integer Value that wraps between 0 and MaxValue through ChangeValue, and a ZLabel whose text comes only from the Text property. Nothing connects them. When Update sees that the private copy `value` differs from `Value`, it stores the new number and raises Changed with the old one. The label is not touched. A menu that shows "Easy / Normal / Hard" therefore has to set MaxValue to 2 by hand, subscribe to Changed, and map the number to a string in its handler. Callers probably do exactly this, since they set Text to fixed strings like "Single Player" or "Fullscreen" and read Value back as a plain number.

Take a difficulty combo with three options and Value 2. A right press ends in ChangeValue(1). Value becomes 3, which is greater than MaxValue 2, so it wraps to 0, and the next Update raises Changed with OldValue 2. Under the present code the label still reads whatever the caller last wrote, "Hard", until the handler runs and fixes it. If the caller forgot the handler, or used SilentSetValue, the label stays wrong indefinitely. SilentSetValue is the sharper case. It deliberately makes the next Update see no difference, so a handler-based text update never fires at all.

What I want is an optional list of item texts owned by the combo. When the list is set, the combo derives its range from the list, and the label follows Value automatically. When no list is set, everything behaves as now, so Text stays fully in the caller's hands. That last point matters. Existing menus set Text directly and must see no difference. So the list is strictly opt-in, and nothing touches the label while it is null.

The list goes behind an Items property. Its setter copies the incoming list, so a caller mutating their own list afterwards cannot silently change the combo. It then sets MaxValue to the last index, or 0 for an empty list, and refreshes the label. The getter hands back a read-only view of the copy for the same reason. I route the range through the existing MaxValue setter rather than writing `maxValue` directly. That setter already resets Value to 0 when the new maximum is below it, and I want that same rule here.

Here is a second example. Value is 5 and Items is set to two entries, "On" and "Off". MaxValue becomes 1, which is below 5, so Value drops to 0 and the label shows "On" at once. The private copy still holds 5, so the next Update raises Changed with OldValue 5, exactly as lowering MaxValue by hand does today. Listeners learn about the reset in the usual way.

Where should the label be refreshed? The code itself suggests two candidates: inside ChangeValue, or at the single place that already notices every change, the comparison in Update. ChangeValue alone is not enough, because callers can assign Value directly and MaxValue can reset it. Update catches all of those. So the refresh lives in Update's change branch, placed just before ValueChanged. That order means a Changed listener already sees the new entry on the label and through a new SelectedItem property. It also means a listener that wants to decorate the text can still set Text, and its text stays until the next change. I considered refreshing on every Update instead. That would stomp on any Text a caller sets for the whole lifetime of the list, which is more surprising than helpful.

SilentSetValue needs its own refresh, because it is the one path that bypasses the Update comparison by design. After it writes both `value` and `Value`, it calls the refresh helper so the label shows the new entry immediately, still without raising Changed. Its summary gets a sentence saying so, since "silent" could otherwise be read as "doesn't update the label either".

The refresh helper only writes the label when there is an entry to show. SelectedItem returns null when no list is set, or when Value lies outside the list. The second case can happen if a caller raises MaxValue past the list's last index after setting Items; I leave that possible rather than fighting the caller. In that case the label simply keeps its last text instead of being blanked or throwing on an index. The empty list behaves the same way: MaxValue is 0, SelectedItem is null, and the label is left alone.

Setting Items to null hands the label back to Text. I deliberately do not clear the label or restore MaxValue there. The combo does not know what the caller wants instead, and clearing things would be a caller-visible side effect nobody asked for. The doc comment states that the last shown entry stays until Text is set.

Two conveniences make the list useful from menus. First, a second constructor takes the same arguments plus the texts and chains to the existing one before filling Items. With Value starting at 0, the label opens on the first entry without any extra call. The existing five-argument constructor is untouched, so the subclass that chains to it keeps compiling. Second, SelectItem moves Value to the first entry equal to a given text. This is what a settings screen wants when restoring a saved choice by name. It returns false and leaves Value alone when there is no list, no match, or the match lies above MaxValue. On success it only assigns Value, so the next Update reports the change and refreshes the label like any other assignment. A caller wanting no event can still use SilentSetValue with the index.

Comments need mending where the new behaviour makes them incomplete. The class header says only that Update raises Changed and tints the children; it gains a sentence about the label following Value when a list is set. The MaxValue summary gains a note that setting Items sets it too. The comment above the change check in Update describes the new refresh-before-notify order. The ChangeValue wrap comment stays true as it is, because wrapping still happens on the number alone.

For tests, I would pin down a few things. A combo built with three items shows the first entry and has MaxValue 2. Stepping right from the last entry wraps to the first, and after one Update the label shows the first text, with Changed raised once and OldValue 2. SilentSetValue(1) shows the second text immediately, and the following Update raises nothing. Setting Items shorter than the current Value resets Value to 0, shows the first text, and reports the old value on the next Update. SelectItem with a missing text returns false and leaves Value unchanged. Finally, a combo with no list keeps whatever Text the caller set across value changes, which guards the existing menus.

@@ -4,7 +4,8 @@
  * fractions. HandleInput turns clicks or latched directional presses into ChangeValue calls, and
  * with QuickChange it records held directions that Update turns into repeated steps. Update
  * compares Value with a private copy and raises Changed once per difference. It then pushes the
- * select state and a white or grey tint to the children.
+ * select state and a white or grey tint to the children. An optional list of item texts lets the
+ * label follow Value, showing the entry for it after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,7 @@
         /// <summary>
         /// Lowering MaxValue below the current Value resets Value to 0 rather than clamping it. For
         /// example, Value 5 with MaxValue set to 3 becomes 0, and the next Update reports the
-        /// change.
+        /// change. Setting Items also sets MaxValue, to the last index of the list.
         /// </summary>
         public int MaxValue 
         { 
@@ -134,6 +135,69 @@
             {
                 label.Text = value;
             }
+        }
+
+        private List<string> items;
+
+        /// <summary>
+        /// Optional texts for each value, in order. Setting a list copies it, makes MaxValue its
+        /// last index (0 for an empty list) and shows the entry for Value. After that the label
+        /// switches to the matching entry whenever Value changes, replacing any Text set directly.
+        /// Setting null hands the label back to Text; the last shown entry stays until Text is set.
+        /// </summary>
+        public IList<string> Items
+        {
+            get { return items == null ? null : items.AsReadOnly(); }
+            set
+            {
+                if (value == null)
+                {
+                    items = null;
+                    return;
+                }
+                items = new List<string>(value);
+                MaxValue = items.Count > 0 ? items.Count - 1 : 0;
+                RefreshItemText();
+            }
+        }
+
+        /// <summary>
+        /// The entry for the current Value, or null when no list is set or Value lies outside it.
+        /// </summary>
+        public string SelectedItem
+        {
+            get
+            {
+                if (items == null || Value < 0 || Value >= items.Count)
+                    return null;
+                return items[Value];
+            }
+        }
+
+        /// <summary>
+        /// Moves Value to the first entry equal to itemText, so the next Update reports the change.
+        /// Returns false, leaving Value as it is, when there is no list, no such entry, or the
+        /// entry lies above MaxValue.
+        /// </summary>
+        public bool SelectItem(string itemText)
+        {
+            if (items == null)
+                return false;
+            int index = items.IndexOf(itemText);
+            if (index < 0 || index > MaxValue)
+                return false;
+            Value = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the entry for Value on the label; leaves the label alone when there is none.
+        /// </summary>
+        private void RefreshItemText()
+        {
+            string item = SelectedItem;
+            if (item != null)
+                label.Text = item;
         }
 
         protected string selectSoundText = "menusound";
@@ -165,6 +229,16 @@
             selectSound = (Z.Services.GetService(typeof(Audio.ISoundService)) as Audio.ISoundService).RegisterSounds(selectSoundText);
             clickSound = (Z.Services.GetService(typeof(Audio.ISoundService)) as Audio.ISoundService).RegisterImportantSounds(clickSoundText);
             SelectSoundPlayed = true;
+        }
+
+        /// <summary>
+        /// Same as the other constructor, then fills Items, so the label starts on the first entry.
+        /// </summary>
+        public ComboButton(Rectangle drawArea, Vector2 topleft, Vector2 bottomright, List<int> buttonTextures, int font, IEnumerable<string> items)
+            : this(drawArea, topleft, bottomright, buttonTextures, font)
+        {
+            if (items != null)
+                Items = new List<string>(items);
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -232,11 +306,14 @@
             }
 
             // Catches any change of Value since the last Update, whoever made it, and reports it
-            // once with the old value.
+            // once with the old value. With an item list the label switches to the new entry
+            // first, so listeners already see it; a listener that sets Text keeps its text until
+            // the next change.
             if (value != Value)
             {
                 int oldValue = value;
                 value = Value;
+                RefreshItemText();
                 ValueChanged(new ComboEventArgs() { OldValue = oldValue });
             }
             if (Selected)
@@ -361,7 +438,8 @@
 
         /// <summary>
         /// Sets the reported copy as well as Value, so the next Update sees no difference and
-        /// Changed is not raised. Negative and too-large inputs both become 0.
+        /// Changed is not raised. Negative and too-large inputs both become 0. With an item list
+        /// the label still switches to the new entry at once.
         /// </summary>
         public void SilentSetValue(int silentValue)
         {
@@ -370,6 +448,7 @@
 
             value = silentValue;
             Value = silentValue;
+            RefreshItemText();
         }
     }
 }
